Both array conversions of TemporaryKeyInfo return every key they are given, expired ones included. A caller that only wants usable keys has to filter the returned array again, and each such caller must work out alone which copy of the IsExpired flag to trust and what to do with null elements. Let callers of either direction ask for expired keys to be left out as part of the array conversion, judged by the flag on the converted key. Order and null elements should be kept, and array conversions that do not ask for this must return what they return today.

Each array conversion allocates a result as long as its input and fills index i with the converted element i. That is right for a plain mapping, but it means the result always carries the expired keys too. IsExpired is one of the few members this type has, and it is the one that decides whether a temporary key is still of any use, so wanting only the live ones is a natural request to make of this conversion. Today the only answer is to convert everything and filter afterwards.

Filtering afterwards looks trivial, but there are two things a caller can easily get wrong. The first is null: an element that is null in the input is null in the output, so a filter that reads IsExpired straight off each element throws on it. The second is which flag to read. The initializer copies IsExpired as it stands, and then the CustomConverters hook runs on the finished object. A hook that writes IsExpired makes the converted flag differ from the source flag, so filtering the input before converting could keep or drop the wrong keys.

That second point settles where the test belongs. I read the flag from the converted key, after the single conversion has returned, because that is the value the caller will actually hold. The promise then is simple: a caller who asks to skip expired keys never receives one whose own flag says it is expired. The cost is that an expired key is still converted, Domain and hook included, before it is dropped. I accept that, since testing the source first would save work only by assuming the hook never touches the flag.

For the shape of the feature I add a second overload in each direction that takes a bool, and the existing one-argument overload calls it with false. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, so any assembly built against the present method would have to be rebuilt. Keeping the old signature and forwarding avoids that. It also leaves a single loop per direction, so the plain and the filtering conversions cannot drift apart.

Inside the loop I keep the array of the input's length and add a write position that advances only when a key is kept. At the end Array.Resize cuts the array to that count. A List would also do, but it would need a second buffer and a copy even for callers who skip nothing. With the array approach the ordinary conversion still fills one freshly allocated array, and Resize leaves that array alone when the requested length equals its present one.

Take an input of three elements: a key with IsExpired false, a null, and a key with IsExpired true, and suppose the hook leaves the flag alone. The present loop returns length three: the first key converted, null, then the expired key converted. The one-argument call still returns exactly that, because with false the skip condition never holds and the count ends at three. With true, the third element is converted, found expired and passed over, the count ends at two, and the result is the first key followed by null.

Keeping the null there is deliberate. A null element is not an expired key, and the request is only to leave out expired ones. Dropping nulls as well would put a second, unannounced rule behind the same switch. Positions are a different matter: once something is skipped, later elements move forward, so an index into the input no longer matches an index into the result. That is inherent in leaving keys out, and it only affects callers who ask for it. The comment on the loop that promises the same length has to be reworded accordingly.

The edges fall out of the same code. A null array still gives null, since the check sits ahead of the loop in the overload that now does the work. An empty array gives an empty array either way. If every key is expired and the caller asks to skip them, the count stays at zero and the result is an empty array rather than null, so null keeps meaning that there was no input array. I compare the flag with true instead of using it bare. It is probably a plain bool, but the comparison also holds if the property is nullable, in which case an unset flag counts as not expired.

Both directions should get the same treatment, because the file offers them as mirrors, and a switch on one side only would be a surprise. The hook call in the FromServices84 single conversion has no remark about its order, while the filter now relies on the hook having run before the flag is read. I note that there, so nobody later moves the call without thinking of the arrays, and the header comment should mention the new ability too.

Tests should pin down, for each direction, the mixed array above with and without skipping, an array made up only of expired keys, an empty array and a null one. If the hook can be influenced from a test, the most valuable case is one where it changes IsExpired, since that separates reading the converted flag from reading the source flag. It still has to be checked whether CustomConverters writes that member today; the result is consistent whether it does or not.

@@ -2,7 +2,8 @@
  * Maps TemporaryKeyInfo between the CRM.Services type and the TemporaryKeyInfo type named without
  * a namespace, both ways and as arrays. Domain is converted through the extension overload for its
  * own type, and TargetId, PersonId and IsExpired are copied as they are. Null maps to null, and
- * each single conversion ends with the CustomConverters hook.
+ * each single conversion ends with the CustomConverters hook. On request the array conversions
+ * leave out the keys that are expired once converted.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -46,6 +47,7 @@
                 IsExpired = source.IsExpired,
             };
 
+            // Runs last here as well; the array conversion reads IsExpired only after this call.
             CustomConverters.FromServices84(source, result);
 
             return result;
@@ -53,35 +55,74 @@
 
         public static TemporaryKeyInfo[] ToServices84(this ZenreTix.CRM.Services.TemporaryKeyInfo[] source)
         {
+            return source.ToServices84(false);
+        }
+
+        // With skipExpired set, keys whose converted IsExpired is true are left out and the
+        // result is shorter by that many elements.
+        public static TemporaryKeyInfo[] ToServices84(
+            this ZenreTix.CRM.Services.TemporaryKeyInfo[] source,
+            bool skipExpired)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Same length and order as the input; null elements stay null through the
-            // single-object method's check.
+            // Same order as the input, and same length unless expired keys are skipped; null
+            // elements stay null through the single-object method's check.
             var result = new TemporaryKeyInfo[source.Length];
+            var count = 0;
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices84();
+                var converted = source[i].ToServices84();
+
+                // Tested on the converted key, because the hook may have changed the flag.
+                if (skipExpired && converted != null && converted.IsExpired == true)
+                {
+                    continue;
+                }
+
+                result[count++] = converted;
             }
+
+            // Cuts off the unused tail; leaves the array alone when nothing was skipped.
+            System.Array.Resize(ref result, count);
 
             return result;
         }
 
         public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices84(this TemporaryKeyInfo[] source)
         {
+            return source.FromServices84(false);
+        }
+
+        // Counterpart of the ToServices84 overload, with the same meaning of skipExpired.
+        public static ZenreTix.CRM.Services.TemporaryKeyInfo[] FromServices84(
+            this TemporaryKeyInfo[] source,
+            bool skipExpired)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Mirror loop, one FromServices84 call per element.
+            // Mirror loop, one FromServices84 call per element, skipped keys included.
             var result = new ZenreTix.CRM.Services.TemporaryKeyInfo[source.Length];
+            var count = 0;
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices84();
+                var converted = source[i].FromServices84();
+
+                if (skipExpired && converted != null && converted.IsExpired == true)
+                {
+                    continue;
+                }
+
+                result[count++] = converted;
             }
+
+            System.Array.Resize(ref result, count);
 
             return result;
         }
